Switching between the trade list and the InTrade page should only move pages sideways. Today, whenever a parent of a page is offset or scaled, each switch also changes the page's height and depth, and the error builds up. Both pages must keep their own y and z.

Opening the trade page (tag 5920) and going back to the list (tag 8000) each place two pages by assigning localPosition. The x is a local value such as -1300, 0 or 1500, but y and z are read from transform.position, which is in world space. World coordinates are therefore written back as local ones. The two agree only when the parents contribute no offset, rotation or scale, so the code works by luck of the hierarchy.

Take a parent at world y 50 with scale 1 and a list page at local y 20. Its world y is 70, so pressing 5920 stores 70 as local y and the page lands at world 120. Pressing 8000 then stores 120, and the page lands at 170. With the new lines local y is 20 after both presses. With a parent at the origin, unrotated and at scale 1, both versions give the same result, so a layout that looks right today for that reason stays as it is.

I could replace position with localPosition inside each of the four long expressions, but that leaves the same easy slip open four times. A small private method that reads localPosition, changes x and writes it back makes the intent plain, and each call then states only the page and its x. The reset of the scene object's own x to 0 reads and writes world position consistently, so I leave it alone. PageState and the status bar calls also keep their order.

InTrade resets the list page with the same mix of local and world values in its own code, so a return through that path can still shift the list; that deserves separate attention. A test should put the pages under a parent with a y and z offset and a scale other than 1, press 5920 and 8000 several times, and check that local y and z never change while x goes between -1300 and 0 for the list and 0 and 1500 for InTrade.

@@ -93,8 +93,8 @@
 					_stInTrade.gameObject.SetActive(true);
 					_stInTrade.SetSubScene(this.gameObject);
 				}
-				_stTradeList.gameObject.transform.localPosition = new Vector3(-1300, _stTradeList.gameObject.transform.position.y, _stTradeList.gameObject.transform.position.z);
-				_stInTrade.gameObject.transform.localPosition = new Vector3(0, _stInTrade.gameObject.transform.position.y, _stInTrade.gameObject.transform.position.z);
+				SetPageLocalX(_stTradeList.gameObject, -1300);
+				SetPageLocalX(_stInTrade.gameObject, 0);
 				SMainMenu._this._scrStatusBar.Up();
 				break;
 
@@ -108,13 +108,24 @@
 					iTween.Stop(gameObject);
 					this.gameObject.transform.position = new Vector3(0, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 
-					_stTradeList.gameObject.transform.localPosition = new Vector3(0, _stTradeList.gameObject.transform.position.y, _stTradeList.gameObject.transform.position.z);
-					_stInTrade.gameObject.transform.localPosition = new Vector3(1500, _stInTrade.gameObject.transform.position.y, _stInTrade.gameObject.transform.position.z);
+					SetPageLocalX(_stTradeList.gameObject, 0);
+					SetPageLocalX(_stInTrade.gameObject, 1500);
 					TradeList._this._StatusBarState = false;
 					SMainMenu._this._scrStatusBar.Down();
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves a page to the given local x. y and z are read in local space too, so the page keeps
+	/// its height and depth even when a parent is offset or scaled.
+	/// </summary>
+	private void SetPageLocalX(GameObject page, float x)
+	{
+		Vector3 vec3Pos = page.transform.localPosition;
+		vec3Pos.x = x;
+		page.transform.localPosition = vec3Pos;
 	}
 
 
